The host only ever adds to its table of Treadnaught owner records and never removes from it. A record stays after its enemy dies, is tombstoned, loses its controller, or belongs to an earlier floor or session generation. Once 32 distinct enemy ids have been tracked, every new Treadnaught is refused with "owner-capacity" for the rest of the process, and its hatch-pop sprites are never captured.

When the table is full, records that are no longer current should be dropped so their slots can be reused. A live new Treadnaught should only be refused when 32 current owners really exist.

Right now `TrackTreadnaught` creates or replaces a `TreadnaughtOwner` in `treadnaughtOwners`, keyed by enemy id. Before adding a new id it checks `!treadnaughtOwners.ContainsKey(id) && treadnaughtOwners.Count >= 32` and rejects with "owner-capacity" if that holds. Nothing in the code ever removes an entry. `TreadnaughtEffectRetired` only trims `sources` inside each owner and leaves the owner itself in the dictionary.

`TreadnaughtCurrent` already defines when an owner is still usable. The generation must match by reference, the floor must equal `hostFloorCounter`, the id must not be tombstoned, `enemyStates` must still map the id to the same actor on the same floor, and the controller must not be destroyed. An owner that fails this test can never be used again by the iterator, the pool prefix or the spawn postfix. Even so, it keeps occupying one of the 32 slots.

Here is a concrete case. The host tracks 32 distinct ids on floor 1. The floor counter then moves to 2, and a Treadnaught with id 5 starts popping its hatch. `ContainsKey(5)` is false and `Count` is 32, so the branch rejects with "owner-capacity" and returns null. The postfix then leaves the original coroutine in place. None of the 32 records can pass `owner.floor == hostFloorCounter`, so the refusal is for dead data.

With the fix, the same input finds all 32 stale records and drops them. The count falls to 0, and id 5 gets a fresh record. If the 32 records were all genuinely current, pruning removes nothing and the rejection is exactly as before.

I will add a small helper that walks the dictionary and asks `TreadnaughtCurrent` about each owner. It collects the failing keys into a list and removes them afterwards, because removing while enumerating a Dictionary would throw. It returns the number removed.

I considered a few alternatives. Clearing the whole table when the floor changes would need a hook into floor transitions that lives elsewhere. It would also miss enemies that die mid-floor. Pruning on every `TrackTreadnaught` call would cost a scan of up to 32 owners on every hatch pop, with no benefit while there is room. Reusing `TreadnaughtCurrent` keeps one definition of staleness instead of a second, drifting copy. Running the pruning only on the capacity branch keeps the common path unchanged.

Some edge cases need thought. The pruning runs inside the `!ContainsKey(id)` branch, so the record for the id being tracked is never in question there. An in-flight wrapping iterator may still hold a reference to an owner that gets pruned. That owner already fails `TreadnaughtCurrent`, so every hook would have ignored it anyway. If `hosting` or `sessionStarted` were false, every owner would be pruned. That is harmless, because no owner can pass the check then. `TrackTreadnaught` is only reached from the iterator postfix after those flags are checked. `TreadnaughtEffectRetired` iterates `Values` but never calls into tracking, so no enumeration overlaps the removal.

Two comments need updating. The summary on `treadnaughtOwners` talks about the cap of 32 distinct ids and should say that stale records are dropped before the cap refuses. The note on `treadnaughtGeneration` says owners stamped with another object are "replaced by TrackTreadnaught". That only happens for the same id, so it should mention that such owners are also pruned when capacity is reached. The comment above the capacity check also gains a sentence about pruning.

A test should fill the table with 32 owners stamped with an old generation object, or an old floor, and then track a new id. The new id should succeed, and the table should contain only that id. A second test should fill it with 32 current owners and confirm that a 33rd id is still rejected with "owner-capacity". A third should confirm that a known id is still replaced without triggering pruning.

@@ -93,12 +93,15 @@
         }
 
         /// <summary>
-        /// Keyed by enemy id; TrackTreadnaught caps this at 32 distinct ids.
+        /// Keyed by enemy id; TrackTreadnaught caps this at 32 distinct ids, after first dropping
+        /// records that no longer pass TreadnaughtCurrent so dead or old-floor owners free their
+        /// slots.
         /// </summary>
         private readonly Dictionary<int, TreadnaughtOwner> treadnaughtOwners = new Dictionary<int, TreadnaughtOwner>();
         /// <summary>
         /// Compared by reference only, so owners stamped with another object fail
-        /// TreadnaughtCurrent and are replaced by TrackTreadnaught.
+        /// TreadnaughtCurrent, are replaced by TrackTreadnaught when their id returns, and are
+        /// pruned when the owner table reaches capacity.
         /// </summary>
         private object treadnaughtGeneration;
 
@@ -321,6 +324,25 @@
             if (++treadnaughtMissing <= 12) LogBoth("TREADNAUGHT-VISUAL missing=" + treadnaughtMissing + " reason=" + reason);
         }
 
+        /// <summary>
+        /// Drops owner records that no longer pass TreadnaughtCurrent, such as enemies that died,
+        /// were tombstoned or belong to an earlier floor or generation, and returns how many went.
+        /// </summary>
+        private int PruneTreadnaughtOwners()
+        {
+            // Keys are collected first because the dictionary cannot change while enumerated.
+            List<int> stale = null;
+            foreach (KeyValuePair<int, TreadnaughtOwner> entry in treadnaughtOwners)
+            {
+                if (TreadnaughtCurrent(entry.Value)) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return 0;
+            foreach (int key in stale) treadnaughtOwners.Remove(key);
+            return stale.Count;
+        }
+
         private bool TreadnaughtCurrent(TreadnaughtOwner owner)
         {
             EnemyState state;
@@ -348,11 +370,16 @@
             if (treadnaughtOwners.TryGetValue(id, out owner) && owner.actor == state.actor && owner.controller == controller &&
                 ReferenceEquals(owner.generation, treadnaughtGeneration)) return owner;
             // Capacity counts distinct ids, so replacing the record for a known id still works
-            // when 32 ids are held.
+            // when 32 ids are held. Records that are no longer current are pruned before the
+            // limit refuses, so dead enemies and earlier floors do not hold slots forever.
             if (!treadnaughtOwners.ContainsKey(id) && treadnaughtOwners.Count >= 32)
             {
-                TreadnaughtRejected("owner-capacity");
-                return null;
+                PruneTreadnaughtOwners();
+                if (treadnaughtOwners.Count >= 32)
+                {
+                    TreadnaughtRejected("owner-capacity");
+                    return null;
+                }
             }
             treadnaughtOwners[id] = owner = new TreadnaughtOwner { id = id, actor = state.actor, controller = controller,
                 floor = state.floor, generation = treadnaughtGeneration };
